LoadPhoto gives its caller nothing to hold on to. Once a download starts, a panel can neither show how far it is nor give it up, so a panel that is closed or switched to another collection still gets its callback later and may draw a photo nobody wants.

A caller should be able to follow the progress of its own photo load, see when it has ended, and cancel it. A cancelled load must never call back, and must not disturb other loads of the same collection. Finished and cancelled requests should be released. Existing LoadPhoto calls keep working unchanged.

LoadPhoto is a void method today. If cachedPhotoTexture2D is set, it invokes the callback at once; if not, it starts LoadTexture on the MonoBehaviour it is given and returns. The Coroutine that StartCoroutine hands back is dropped, and the UnityWebRequest lives only as a local inside LoadTexture. From the moment the method returns, the caller has one channel left, which is the callback, and that one only speaks when everything is over.

That is thin for a photo that comes over the network. A view that wants a progress bar has nothing to read. A view that is reused for a different collection has no way to say that the earlier answer no longer matters. It can compare models inside its own callback, but then every view repeats that check, and the download still runs to the end for nothing.

The cause is one of ownership: the state of a load exists, but only in a coroutine frame nobody can reach. So I want LoadPhoto to return a small object that stands for that single call. I call it PhotoLoad and nest it in the model, because it makes no sense apart from a collection's photo. It offers Progress, IsDone, IsCancelled and Cancel, and two internal methods, Begin and Finish, through which the model moves it along.

I consider returning the Coroutine instead, which is the smallest step. It falls short in two ways: it carries no progress, and stopping it halts only the waiting while the request itself probably goes on. I also consider one cancel method on the model. Every LoadPhoto call that finds no texture starts its own request, so two views may be loading the same collection at once, and a cancel on the model would take the photo away from both. A handle per call keeps one view's decision away from the other.

Cancelling sets IsCancelled, aborts the request and drops the reference to it. Aborting makes the pending SendWebRequest operation complete, so LoadTexture resumes, and the first thing it does there is look at IsCancelled. If it is set, the coroutine disposes the request and ends. It has to end before the cache assignment as well as before the callback: an aborted request counts as a network error, and the failure path writes null to cachedPhotoTexture2D, which could wipe out a texture that another load has just stored.

Take a download at 0.4 when its panel closes. Under the present lines the panel can do nothing, the coroutine continues, the texture is stored and the callback runs against a closed panel. Under the new lines Progress reads 0.4 just before, the panel calls Cancel, Progress reads 0 from then on, IsCancelled is true, IsDone stays false, and neither the cache nor the callback is touched.

Now take a collection whose texture is already cached. Today the callback fires inside LoadPhoto and nothing comes back. With the change the callback still fires inside LoadPhoto with the same texture, and the returned object already has IsDone true and Progress 1. The caller does not yet hold that object while the callback runs, which is unavoidable with a synchronous answer and harmless, since there is nothing left to cancel. On the download path I call Finish before the callback too, so a callback that looks at its load sees it as done.

A failed download keeps its present outcome: null is cached and passed to the callback, and the next call downloads again. IsDone becomes true for it as well, because it means that the load has ended, not that it has succeeded. The texture argument already tells those two apart. Calling Cancel after the end does nothing, so a view can call it from its close handler without checking first, and a second Cancel is equally harmless.

There are two awkward moments in between. If the response has arrived but the coroutine has not resumed yet, Cancel still wins, because the check on IsCancelled comes after the yield. If the MonoBehaviour is inactive, Unity refuses to start the coroutine, so Begin never runs; the load then has no request, reports 0, and Cancel has to cope with that, hence its check on request. A host destroyed halfway leaves the load unfinished with no callback, as happens today, but Cancel can at least stop the transfer.

Progress needs a little care. I clamp downloadProgress to the range from 0 to 1, because the engine can report a value below zero while a request is not yet under way, and a progress bar should not have to know that. I also dispose the request once its texture has been taken, since the model now has a definite end for each load; the texture obtained through GetContent remains valid after that. The MonoBehaviour parameter of LoadTexture gives way to the load, as the coroutine no longer needs to be handed its host.

For compatibility, a statement that calls LoadPhoto and ignores the result compiles as before, with the same parameters and the same optional callback. Only code that converts the method to a void delegate would object, and that is probably nowhere, though it should be checked. YoutuberProfileSubPanel takes its picture from LocalTexture, so it is unaffected. PhotoLoad is never stored in a field of the model, so the serialized shape of the collection does not change either.

A play-mode test should pin down that a cancelled load never calls back and leaves a texture stored by a parallel load in place. It should also check that a second load of the same collection still completes when the first is cancelled, that a cached photo returns a load with IsDone true and Progress 1, and that Cancel after the end leaves IsCancelled false. A bad address should still give a null texture, with IsDone true.

@@ -1,7 +1,8 @@
 /*
  * Describes one character collection with its member character IDs and works out its unlock state
  * from the player's owned characters. It fetches the remote photo through a coroutine that the
- * caller's MonoBehaviour runs, and it caches the loaded texture on the instance.
+ * caller's MonoBehaviour runs, and it caches the loaded texture on the instance. Each photo load
+ * is handed to its caller as a PhotoLoad, which reports progress and can be cancelled.
  */
 using System;
 using System.Collections;
@@ -68,24 +69,41 @@
     /// </summary>
     public string LocalTextureName => $"{CollectionID}";
 
-    public void LoadPhoto(MonoBehaviour _mono, Action<Texture2D> _onLoad = null)
+    /// <summary>
+    /// Loads the remote photo and returns the load, so that the caller can follow or cancel it.
+    /// </summary>
+    public PhotoLoad LoadPhoto(MonoBehaviour _mono, Action<Texture2D> _onLoad = null)
     {
+        PhotoLoad load = new PhotoLoad();
+
         // A cached texture is returned at once; otherwise the download starts on the given
-        // MonoBehaviour, and the callback fires after the request ends.
+        // MonoBehaviour, and the callback fires after the request ends, unless it is cancelled.
         if (cachedPhotoTexture2D != null)
         {
+            load.Finish();
             _onLoad?.Invoke(cachedPhotoTexture2D);
         }
         else
         {
-            _mono.StartCoroutine(LoadTexture(_mono, _onLoad));
+            _mono.StartCoroutine(LoadTexture(load, _onLoad));
         }
+
+        return load;
     }
         
-    private IEnumerator LoadTexture(MonoBehaviour mono, Action<Texture2D> _onLoad = null)
+    private IEnumerator LoadTexture(PhotoLoad _load, Action<Texture2D> _onLoad = null)
     {
         UnityWebRequest wwwTexture = UnityWebRequestTexture.GetTexture(RemotePhotoURL);
+        _load.Begin(wwwTexture);
         yield return wwwTexture.SendWebRequest();
+
+        // A cancelled load leaves the cache alone, since another load may have filled it, and
+        // never calls back.
+        if (_load.IsCancelled)
+        {
+            wwwTexture.Dispose();
+            yield break;
+        }
             
         Texture2D texture2D = null;
             
@@ -98,6 +116,8 @@
         // On failure null is cached and passed to the callback, so the next LoadPhoto call
         // downloads again.
         cachedPhotoTexture2D = texture2D;
+        wwwTexture.Dispose();
+        _load.Finish();
         _onLoad?.Invoke(texture2D);
     }
         
@@ -105,4 +125,48 @@
     {
         return $"{Application.persistentDataPath}/{fileName}";
     }
+
+    /// <summary>
+    /// The state of a single LoadPhoto call. Cancelling it does not affect other loads.
+    /// </summary>
+    public class PhotoLoad
+    {
+        private UnityWebRequest request;
+
+        /// <summary>
+        /// True once the load has ended, with or without a texture; stays false when cancelled.
+        /// </summary>
+        public bool IsDone { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        // The engine can report a negative progress before the request is under way.
+        public float Progress => IsDone ? 1f : request != null ? Mathf.Clamp01(request.downloadProgress) : 0f;
+
+        public void Cancel()
+        {
+            if (IsDone || IsCancelled)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            // There is no request when the coroutine could not start.
+            if (request != null)
+            {
+                request.Abort();
+                request = null;
+            }
+        }
+
+        internal void Begin(UnityWebRequest _request)
+        {
+            request = _request;
+        }
+
+        internal void Finish()
+        {
+            request = null;
+            IsDone = true;
+        }
+    }
 }
